Other components have no way to find out when an annotation canvas switches between floating in the world and filling the screen. Pausing background audio, hiding a HUD or changing other scene objects while the canvas is full-screen means polling or duplicating this component's logic. The only hook is onCanvasUpdate, and it fires only in the multi-category case, before the switch has happened. Please make both transitions observable once they have completed, in a way scene designers can wire up in the inspector. Other code should also be able to ask whether the canvas is currently full-screen.

Today the switch runs in two private methods, ToScreenSpace and ToWorldSpace. Each changes the render mode, swaps the Rewired GAME and UI rule sets, sets cursor lock and visibility, adjusts sorting order and layer, and toggles the visibilityList entries. Nothing announces that this happened. The canvas field mainCanvas is private, so another script cannot even check the render mode itself. The visibilityList can only turn objects on or off. Anything more, such as muting ambient sound or pausing a timeline, has no hook.

The one existing callback, onCanvasUpdate, is not a fit. It is only invoked from CanvasSpace when multiKategorie is set. It is invoked before ToScreenSpace runs, because it receives ToScreenSpace as the action to call later. It never fires for the return to world space, and it never fires on the Escape path in Update, which calls ToWorldSpace directly. Reusing it for notification would change what its current subscriber receives, so I leave it alone.

I want two UnityEvent fields, onEnteredScreenSpace and onReturnedToWorldSpace. Each is raised as the last statement of its method, after the visibilityList loop, so listeners see the finished state: input maps applied, cursor set, sorting order changed. I choose UnityEvent over another System.Action because the point is letting scene designers connect reactions in the inspector, the same way they already fill visibilityList. Code can still AddListener on them. Both fields get a new UnityEvent() initializer, so a component added from script does not start with null events. The invocation is still guarded with a null check in the style of the rest of the file, because a script may assign null to the public field. The using for UnityEngine.Events has to come in with them.

Alongside the events I add a read-only IsScreenSpace property. It returns true when mainCanvas exists and its renderMode is not WorldSpace. It mirrors the condition Update already uses for Escape and for INTERACT outside the trigger. It returns false before Start has located the canvas, instead of throwing.

Because the events sit inside ToScreenSpace and ToWorldSpace rather than in CanvasSpace, every route is covered the same way: INTERACT inside the trigger, INTERACT outside it while full-screen, Escape, and outside calls to CanvasSpace in VR where no Rewired player exists. With multiKategorie set, onEnteredScreenSpace fires only when the onCanvasUpdate subscriber actually runs the deferred action. If it never does, nothing fires, and that is the correct answer. Start sets the initial state without raising either event, because no transition happened there. I say so in the doc comments.

Here is an example. A world-space canvas whose sorting order Start left at 100. The local player is inside the trigger and presses INTERACT. Today ToScreenSpace saves 100, sets the order to 200, layer 5, frees the cursor, and stops. No outside script learns of it. With the new lines the same state results, then onEnteredScreenSpace fires and IsScreenSpace reads true. Pressing Escape then runs ToWorldSpace. It restores order 100, sets layer 0, locks and hides the cursor, and now raises onReturnedToWorldSpace, after which IsScreenSpace reads false.

One edge case is re-entrancy. A listener that calls CanvasSpace from inside its handler runs the opposite method immediately, on a fully switched state. That is no worse than calling it one line later, so I add no guard. The header comment claims the two methods switch input maps, cursor state, sizing and visibility. I extend it to say they finish by raising an event, so it stays true. The ToScreenSpace and ToWorldSpace names, onCanvasUpdate, multiKategorie and canvasScale keep their meaning, so existing callers are unaffected.

A test should pin down four things. Calling CanvasSpace on a world-space canvas with multiKategorie false raises onEnteredScreenSpace exactly once and not the other event. With multiKategorie true, neither event fires until the action handed to onCanvasUpdate is invoked. The Escape path raises onReturnedToWorldSpace with the sorting order already restored when the listener runs. IsScreenSpace is false before Start and follows the render mode afterwards.

@@ -3,9 +3,11 @@
  * the canvas, records its world pose and sets up input. On desktop, INTERACT inside the trigger
  * toggles the mode, and INTERACT or Escape returns a full-screen canvas to the world.
  * ToScreenSpace saves the scale and sorting order that ToWorldSpace later restores. Both methods
- * switch Rewired input maps, cursor state, media-specific sizing and the visibility list.
+ * switch Rewired input maps, cursor state, media-specific sizing and the visibility list, and
+ * finish by raising an event so other components can follow the switch.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class RENDABEXWorldToScreenCanvas : MonoBehaviour
@@ -18,6 +20,28 @@
     public System.Action<System.Action> onCanvasUpdate;
 
     public bool multiKategorie=false;
+
+    /// <summary>
+    /// Raised as the last step of ToScreenSpace, after input maps, cursor and the visibility list
+    /// have been switched. With multiKategorie set it fires only once the subscriber of
+    /// onCanvasUpdate has actually run the switch. Start does not raise it.
+    /// </summary>
+    public UnityEvent onEnteredScreenSpace = new UnityEvent();
+
+    /// <summary>
+    /// Raised as the last step of ToWorldSpace, whether it was reached through INTERACT, Escape or
+    /// a direct call to CanvasSpace. Start does not raise it.
+    /// </summary>
+    public UnityEvent onReturnedToWorldSpace = new UnityEvent();
+
+    /// <summary>
+    /// True while the canvas fills the screen; false in world space and before Start has found
+    /// the canvas.
+    /// </summary>
+    public bool IsScreenSpace
+    {
+        get { return mainCanvas != null && mainCanvas.renderMode != RenderMode.WorldSpace; }
+    }
 
     public void CanvasUpdate(System.Action action)
     {
@@ -212,6 +236,10 @@
             else
                 item.gameObject.SetActive(!item.visible);
         }
+
+        // Raised last so listeners see the restored cursor, input maps and sorting order.
+        if (onReturnedToWorldSpace != null)
+            onReturnedToWorldSpace.Invoke();
     }
 
     void ToScreenSpace()
@@ -288,6 +316,10 @@
             else
                 item.gameObject.SetActive(!item.visible);
         }
+
+        // Raised last so listeners see the freed cursor, UI input maps and raised sorting order.
+        if (onEnteredScreenSpace != null)
+            onEnteredScreenSpace.Invoke();
     }
 
     [System.Serializable]
